The overdue report lists every late invoice and gives one outstanding figure for all of them, so a reader cannot see how much of that money is a few days late and how much is months old without adding up rows by hand. After the invoice listing, the report should show the outstanding balance split by age: 0-30, 31-60, 61-90 and 91 or more days overdue, closing with a total. Ranges with no invoices should not appear, and an empty report should get no summary. Ages must agree with the overdue days in the listing, which itself stays as it is.

The report computes a balance for each overdue invoice, drops those whose balance is exactly zero, and puts the rest into one item whose balance is the sum over all listed invoices. That single sum is the only aggregate across invoices here. It answers how much is owed, but not how old the debt is, which is the question that usually decides whom to chase first.

The material for an answer is already there. Each listed invoice has a due date and a balance, and the query works out how many days have passed since the due date. What is missing is a step that sorts the listed invoices into ranges and adds up each range. So this is an addition after the listing, and the balance arithmetic can stay untouched.

I considered producing one report item per range instead of the single one. That would split the listing into several pieces and lose the one overall sum that readers have today, and the task wants the listing left alone. A small separate table appended to the flow document after the generated ones is less intrusive, and the flow document types needed for it come from a namespace the file already imports.

The ranges are contiguous and described only by their first day: 0, 31, 61 and 91. Each range ends the day before the next one starts, and the last has no end. Keeping only the starts means there is no second set of numbers that could leave a gap or an overlap, and the labels are derived from the same array, giving 0-30, 31-60, 61-90 and 91+.

The age needs some care. The number of days is read from today's date separately in the threshold condition and in the projected value, so the clock is consulted again and again while the rows are produced. If I read it once more for the summary, a report built across midnight could place an invoice in a range that contradicts the days printed for it. I therefore take the date once at the start of the query method and use it for the threshold, the projected days and the summary.

For placing an invoice, I compare its due date with the report date minus the first day of each range, starting from the oldest range and moving down while the due date is later than that boundary. The alternative is parsing the overdue days back out of the finished row, but the query turns that number into text for display, and reading a display text back as a number is fragile. The due date is the value the days are calculated from, so the two cannot disagree.

Take a report date of 1 April 2024 and an invoice due on 1 March with a balance of 60. Today it contributes 60 to the one overall sum and nothing else. Under the new code the boundary for the second range is 1 March, the due date is not later than that, and the 60 lands in 31-60, which matches the 31 days in the listing. A second invoice due on 2 March is 30 days late; its due date is later than the boundary, so it falls to 0-30. If its balance is 40, the summary reads 0-30 with 40, 31-60 with 60, and a total of 100.

Due dates with a time of day give fractional ages. An invoice that is 30.5 days late has not reached day 31, so it belongs to 0-30, and the boundary comparison puts it there. With inclusive limits on both ends, 1 to 30 and 31 to 60, that invoice would fall between two ranges and silently vanish. The first range has no lower limit at all, so an invoice late by less than a full day is counted as well.

Because every listed invoice lands in exactly one range, the closing total can be summed from the same rows and must equal the sum of the ranges. I keep the rows that survive the zero-balance filter, so an invoice that is fully settled affects neither the listing nor the summary. A range whose invoices net to zero or below still appears, because it does contain invoices; only ranges with none are skipped.

Grouping the rows by range gives that skipping for free, since a group exists only if something is in it. It also suits the threshold filter. With a threshold of 61 days selected, only invoices at least that old are kept, so the first two ranges simply do not show up instead of printing as empty rows. When nothing is listed at all, the summary is not added.

For the texts I reuse what the program can already translate: the report title as the heading of the summary and the word for total on its last row. The ranges are plain digits and need no translation. A dedicated heading would need a new localized text outside this file, and showing an untranslated or missing string in a printed document seems worse to me than repeating the title.

Amounts are written with two decimals in the current culture. The listing's own balance cells are probably formatted by the shared report code, possibly with a currency, so it still has to be checked that the two look alike side by side. I prefer a plain number here to guessing at a setting for the currency.

Progress should behave as it does now. The loop advances once per generated table and there is one more step after it. I add the summary before that last step and give it no step of its own, so the number of steps for a given set of tables does not change. The description at the top of the file has to mention the summary too, because it spells out what is appended to the document.

Tests should pin the edges: invoices at 30, 31, 60, 61, 90 and 91 days, one with a fractional age just above 30, and one less than a day late. Beyond that, I would check that the total row equals the sum of the range rows, that a selected threshold removes the lower ranges, that a settled invoice counts nowhere, and that an empty listing leaves the document without a summary.

@@ -2,8 +2,9 @@
  * Builds the overdue-invoice report. The constructor hooks CreateFlowReport onto the base
  * CreateReport event, LoadReport stores the filter and defines the table columns, and
  * CreateFlowReport runs ReportQuerry to compute an outstanding balance per overdue invoice before
- * appending the generated tables to the flow document. LoadReport must run before
- * CreateFlowReport, because it creates the report and sets the filter that the later steps read.
+ * appending the generated tables and an aging summary to the flow document. LoadReport must run
+ * before CreateFlowReport, because it creates the report and sets the filter that the later steps
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class OverdueReport: ReportBase
     {
+        /// <summary>
+        /// First overdue day of each aging band, ascending. A band ends the day before the next one
+        /// starts, and the last band has no end.
+        /// </summary>
+        private static readonly int[] AgingBandStarts = { 0, 31, 61, 91 };
+
         private FlowDocument FlowReport { get; set; }
         public override bool DisplayThresholds { get; } = true;
         private readonly IDrawTable draw;
@@ -31,6 +38,17 @@
         /// </summary>
         private Report report;
 
+        /// <summary>
+        /// The invoices listed in the report, set by ReportQuerry and read by the aging summary.
+        /// </summary>
+        private List<DetailItem> overdueItems;
+
+        /// <summary>
+        /// The day overdue days are counted to. Taken once per run, so the threshold, the listed
+        /// days and the aging summary always agree.
+        /// </summary>
+        private DateTime overdueAsOf;
+
         public OverdueReport(IRepository repository, ISettings settings,
             ITextOnDocument documentText, IDrawTable drawTable) : base(repository, settings, documentText)
         {
@@ -42,6 +60,8 @@
 
         private void ReportQuerry()
         {
+            overdueAsOf = DateTime.Today;
+
             // Left-joins payments and return sales (sales whose ParentId is the invoice) to each
             // overdue document. With a threshold selected, only documents at least that many days
             // past due are kept; without one, every overdue document passes.
@@ -53,9 +73,9 @@
                     join r in _repository.SaleRepository.Collection on d.Id equals r.ParentId
                     into returnInvoice
                     from r in returnInvoice.DefaultIfEmpty()
-                    where d.IsOverdue && ((filter.SelectedThreshold != null && (DateTime.Today - d.DueDate).TotalDays >= filter.SelectedThreshold.Name) || filter.SelectedThreshold == null)
+                    where d.IsOverdue && ((filter.SelectedThreshold != null && (overdueAsOf - d.DueDate).TotalDays >= filter.SelectedThreshold.Name) || filter.SelectedThreshold == null)
                     select new { d.Id, c.Name, InvoiceNumber = d.Number.ConvertToNumber(), InvoiceDate = d.SaleDate, d.DueDate,
-                        OvedueDays = (DateTime.Today - d.DueDate).TotalDays,
+                        OvedueDays = (overdueAsOf - d.DueDate).TotalDays,
                         Payments = p!= null ? 1 : 0,
                         Return = r!= null ? 1 : 0,
                         d.TotalDue,
@@ -92,6 +112,7 @@
                 });
             // Invoices whose computed balance is exactly zero are left out of the report.
             var detailItems = GetOrderedDetailItems(details.Where(s =>s.Balance != 0).ToList());
+            overdueItems = detailItems.ToList();
 
             // Everything goes into one ReportItem, whose Balance is the sum over all the listed
             // invoices.
@@ -105,6 +126,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns the index in AgingBandStarts of the band the invoice belongs to. Anything that
+        /// has not reached the second band falls into the first one, so no invoice is left out.
+        /// </summary>
+        private int GetAgingBand(DetailItem item)
+        {
+            var band = AgingBandStarts.Length - 1;
+            while (band > 0 && item.DueDate > overdueAsOf.AddDays(-AgingBandStarts[band]))
+            {
+                band--;
+            }
+
+            return band;
+        }
+
+        private static string GetAgingBandLabel(int band)
+        {
+            return band == AgingBandStarts.Length - 1
+                ? $"{AgingBandStarts[band]}+"
+                : $"{AgingBandStarts[band]}-{AgingBandStarts[band + 1] - 1}";
+        }
+
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
             Progress.Invoke(10);
@@ -119,9 +162,61 @@
                 // Advances progress once for each table added, plus once more after the loop.
                 PerformStep();
             }
+            if (overdueItems.Count > 0)
+            {
+                fd.Blocks.Add(CreateAgingTable());
+            }
             PerformStep();
 
             return fd;
+        }
+
+        /// <summary>
+        /// Builds the table that splits the outstanding balance by days overdue. Bands without
+        /// invoices get no row, and the last row is the total of all bands.
+        /// </summary>
+        private Table CreateAgingTable()
+        {
+            var group = new TableRowGroup();
+
+            var titleRow = new TableRow { FontWeight = FontWeights.Bold };
+            var titleCell = CreateAgingCell(ReportTitle, TextAlignment.Left);
+            titleCell.ColumnSpan = 2;
+            titleRow.Cells.Add(titleCell);
+            group.Rows.Add(titleRow);
+
+            foreach (var band in overdueItems.GroupBy(s => GetAgingBand(s)).OrderBy(g => g.Key))
+            {
+                group.Rows.Add(CreateAgingRow(GetAgingBandLabel(band.Key),
+                    $"{band.Sum(s => s.Balance):N2}", FontWeights.Normal));
+            }
+            group.Rows.Add(CreateAgingRow($"{documentText.GetString("Total")}:",
+                $"{overdueItems.Sum(s => s.Balance):N2}", FontWeights.Bold));
+
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 20, 0, 0) };
+            table.Columns.Add(new TableColumn { Width = new GridLength(120) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(120) });
+            table.RowGroups.Add(group);
+
+            return table;
+        }
+
+        private static TableRow CreateAgingRow(string label, string amount, FontWeight weight)
+        {
+            var row = new TableRow { FontWeight = weight };
+            row.Cells.Add(CreateAgingCell(label, TextAlignment.Left));
+            row.Cells.Add(CreateAgingCell(amount, TextAlignment.Right));
+
+            return row;
+        }
+
+        private static TableCell CreateAgingCell(string text, TextAlignment alignment)
+        {
+            return new TableCell(new Paragraph(new Run(text))
+            {
+                Margin = new Thickness(0),
+                TextAlignment = alignment
+            });
         }
 
         public override void LoadReport(IReportsFilter filter)
